Setting up or rebuilding the weather database can cost the user the one they already have. First-start setup copies the bundled database over any file of that name in the shared data folder. A rebuild that fails or is stopped partway leaves whatever state it had reached.

An older database found during setup should stay on disk beside the new one, and setup should stop rather than overwrite one it cannot preserve. An unfinished setup or rebuild should give the previous database back. A rebuild should still run when no safety copy can be made.

I start with what setup does when the configured database file is missing. It copies meteosyn.sdf from the bundled folder into the shared data folder with the overwrite argument set to true. Nothing asks whether a file of that name is already there. The configured path being missing does not mean that the shared folder is empty: the setting may simply point somewhere else, for instance after it has been reset. In that case a filled database is silently replaced by the bundled one.

The same method does its work twice. Both static name fields receive the value meteosyn.sdf, so the two blocks test the same source, write the same target and set the same path. The only real difference is that the first also writes a file called _new and the second one called _new2. That repetition is harmless today, but it gets in the way as soon as I preserve the old file: a second pass would find the freshly installed database in the target and preserve that as well. So the two blocks have to become one before anything else makes sense.

The rebuild has a related weakness. RefillDatabase passes on each line from ReCreateDatabase, and only after the last one does it remove the marker file. If ReCreateDatabase throws halfway, or the caller leaves its loop, the marker correctly stays, but nothing deals with the database itself. I have not checked how ReCreateDatabase goes about its work, but it probably clears and refills the configured file, so an interruption most likely leaves a partly filled one.

Both cases need the same thing: a copy of the database file taken before the risky step, and a decision afterwards about what happens to it. I put that into a few small private helpers next to CheckDbFile. KeepDb copies the file to a free name beside it and returns that name, or an empty string when there is no file. ReleaseKeptDb optionally copies it back over the database and then deletes the copy.

The choice of name matters. A single fixed name would protect the user once and then betray them: a second setup would overwrite the copy from the first. KeepDb therefore starts with the suffix .previous and counts upwards from 2 while the name is taken. These files can accumulate when setup really finds a database in the way or when putting a copy back or deleting it fails, but losing a file that is still needed is worse than having one too many.

For setup I considered simply adopting the database found in the shared folder and pointing the configuration at it. That looks friendlier, but it changes what the program starts with, and the file might be outdated or damaged, which may be why someone removed the setting. Keeping it beside the new one leaves the outcome of setup as it is now, with the bundled database active, and still lets the user get the old data back. A warning in the log says where the copy is.

Take a shared folder that already holds a filled meteosyn.sdf while the configured path points to a file that does not exist. With the present lines, the folder afterwards contains the bundled meteosyn.sdf, _new and _new2, and the filled database is gone. With the new lines it contains those three files plus meteosyn.sdf.previous, which is the filled database. If the same situation arises again, the next one is kept as meteosyn.sdf.previous2.

Setup and rebuild differ when the copy itself cannot be made, for example because another process holds the file or the disk is full. In setup I let the exception out of InstallMasterDb before anything is overwritten, and it ends up in the message box that the method already promises for any exception. Overwriting a file I have just failed to preserve would defeat the purpose. For a rebuild I do the opposite: KeepDbForRebuild logs a warning and returns an empty string, and the rebuild goes ahead unprotected. An open database session could well block the copy, and a rebuild that works today should not start failing because of a safety measure.

The rebuild is a lazy iterator, and that dictates the shape of the code. C# does not allow a yield return inside a try block that has a catch clause, but it does allow one with only a finally. So I keep a completed flag, set it after the loop has run to the end, and settle the copy in the finally. The finally runs when ReCreateDatabase throws and also when a caller breaks out of its foreach, because the foreach disposes the iterator. The inner foreach is disposed first, so anything ReCreateDatabase releases on disposal is released before the file is copied back.

Suppose ReCreateDatabase delivers two lines and then throws on the third step. The caller sees the two lines and the exception in both versions, and the marker file stays in both. The difference is on disk: at present the database is left as the failed run had it, while with the new lines its earlier content is back and the copy is gone. If all lines are delivered, the rebuilt database stays, the copy is deleted and the marker is removed as before.

I set the flag before the marker file is removed, and the removal itself stays after the finally. If deleting the marker fails, the rebuild has nevertheless succeeded, and throwing its result away would be wrong. The sequence of lines is not extended either. The main module and the import presenter both loop over RefillDatabase for its messages, so problems with the copy go to the log and not into that sequence.

ReleaseKeptDb must never throw, because it runs inside a finally and would then hide the exception that caused the trouble. It catches, logs a warning that names the kept file, and leaves that file on disk. This is the realistic limit of the approach: if a pooled database connection still holds the file after a failed rebuild, copying back will probably be refused. The user then has the previous database under its kept name, which is still more than they have now.

Callers notice one thing when they stop early on purpose: they now get the earlier database and not a partly filled one. That matches the marker, which already treats an early stop as not done. When there was no database to begin with, the kept name is empty and an unfinished rebuild leaves things as it does today, since there is nothing to give back.

Tests should pin down the file outcomes. For setup: an existing database survives as .previous, a second run produces .previous2 without touching the first, and _new and _new2 still appear. For the rebuild: enumerating only the first line restores the original bytes and keeps the marker, a full run leaves no .previous file, and a locked database still lets the rebuild produce its lines. An empty weather folder path must still end the sequence without creating any copy.

@@ -4,7 +4,8 @@
  * copy a bundled database into the common application data folder, and they can rebuild the
  * database from the weather folder. Paths come from ConfigurationHelper. RefillDatabase is lazy:
  * its rebuild and the removal of the marker file run only as its result is enumerated to the end,
- * which RepairDb does.
+ * which RepairDb does. A database file that setup or a rebuild would replace is copied aside first
+ * and put back when that step does not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class Maintenance
     {
+        private const string MasterDbName = "meteosyn.sdf";
+        // Appended to the name of a database file that is copied aside before it is replaced.
+        private const string KeptDbSuffix = ".previous";
 
         /// <summary>
         /// Returns false at the first location whose FileName does not exist. An empty list gives
@@ -45,6 +49,63 @@
         }
 
         /// <summary>
+        /// Copies the database file to a free name beside it and returns that name. Returns an
+        /// empty string when there is no file to keep.
+        /// </summary>
+        private static string KeepDb(string dbPath)
+        {
+            if (!File.Exists(dbPath))
+                return String.Empty;
+
+            // Earlier copies are never overwritten, the next free number is taken instead.
+            string keptPath = dbPath + KeptDbSuffix;
+            for (int number = 2; File.Exists(keptPath); number++)
+            {
+                keptPath = dbPath + KeptDbSuffix + number;
+            }
+
+            File.Copy(dbPath, keptPath);
+            return keptPath;
+        }
+
+        /// <summary>
+        /// Like KeepDb, but a failed copy is only logged, so that the rebuild can still run.
+        /// </summary>
+        private static string KeepDbForRebuild(string dbPath)
+        {
+            try
+            {
+                return KeepDb(dbPath);
+            }
+            catch(Exception ex)
+            {
+                LogManager.GetLogger(typeof(Maintenance)).Warn("Rebuilding without a copy of the database " + dbPath, ex);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the kept copy, after copying it back over the database if putBack is set. It
+        /// runs in finally blocks, so a failure is logged and the copy stays on disk.
+        /// </summary>
+        private static void ReleaseKeptDb(string keptPath, string dbPath, bool putBack)
+        {
+            if (keptPath.Length == 0)
+                return;
+
+            try
+            {
+                if (putBack)
+                    File.Copy(keptPath, dbPath, true);
+                File.Delete(keptPath);
+            }
+            catch(Exception ex)
+            {
+                LogManager.GetLogger(typeof(Maintenance)).Warn("The previous database remains in " + keptPath, ex);
+            }
+        }
+
+        /// <summary>
         /// A new installation is signalled by the marker file existing. RefillDatabase deletes the
         /// marker after a full rebuild.
         /// </summary>
@@ -60,13 +121,12 @@
             File.Delete(ConfigurationHelper.GetNewIndicatorFilePath());
         }
 
-        private static string _meteosynmodulSdf = String.Empty;
-        private static string _meteosynmodul2Sdf = String.Empty;
         /// <summary>
         /// Runs only when the configured database file is missing. It copies meteosyn.sdf from the
         /// db folder beside this assembly into a folder under CommonApplicationData, along with
-        /// copies named _new and _new2, and points the configuration at the copy. Any exception is
-        /// shown in a message box instead of being thrown.
+        /// copies named _new and _new2, and points the configuration at the copy. A database
+        /// already in that folder is kept under another name. Any exception is shown in a message
+        /// box instead of being thrown.
         /// </summary>
         public static void CopyMasterDBIfNecessary()
         {
@@ -81,19 +141,10 @@
                    string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                    string meteosynmodulPath = Path.Combine(commonAppData, @"Gardazo DalreRel\MeteoSynModul");
 
-                   _meteosynmodulSdf = "meteosyn.sdf";
-                   if (File.Exists(Path.Combine(directory, _meteosynmodulSdf)))
+                   string bundledPath = Path.Combine(directory, MasterDbName);
+                   if (File.Exists(bundledPath))
                    {
-                       File.Copy(Path.Combine(directory, _meteosynmodulSdf), Path.Combine(meteosynmodulPath, _meteosynmodulSdf), true);
-                       File.Copy(Path.Combine(directory, _meteosynmodulSdf), Path.Combine(meteosynmodulPath, @"_new"), true);
-                       ConfigurationHelper.SetDbPath(Path.Combine(meteosynmodulPath, _meteosynmodulSdf));
-                   }
-                   _meteosynmodul2Sdf = "meteosyn.sdf";
-                   if (File.Exists(Path.Combine(directory, _meteosynmodul2Sdf)))
-                   {
-                       File.Copy(Path.Combine(directory, _meteosynmodul2Sdf), Path.Combine(meteosynmodulPath, _meteosynmodulSdf), true);
-                       File.Copy(Path.Combine(directory, _meteosynmodul2Sdf), Path.Combine(meteosynmodulPath, @"_new2"), true);
-                       ConfigurationHelper.SetDbPath(Path.Combine(meteosynmodulPath, _meteosynmodul2Sdf));
+                       InstallMasterDb(bundledPath, meteosynmodulPath);
                    }
                }                
             }
@@ -104,6 +155,34 @@
         }
 
         /// <summary>
+        /// Copies the bundled database into the target folder and configures it. If a database is
+        /// already there and cannot be kept, the exception leaves before anything is overwritten.
+        /// </summary>
+        private static void InstallMasterDb(string bundledPath, string targetFolder)
+        {
+            string dbPath = Path.Combine(targetFolder, MasterDbName);
+            string keptPath = KeepDb(dbPath);
+            bool completed = false;
+            try
+            {
+                File.Copy(bundledPath, dbPath, true);
+                File.Copy(bundledPath, Path.Combine(targetFolder, @"_new"), true);
+                File.Copy(bundledPath, Path.Combine(targetFolder, @"_new2"), true);
+                ConfigurationHelper.SetDbPath(dbPath);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    ReleaseKeptDb(keptPath, dbPath, true);
+            }
+
+            // The user did not ask for the replacement, so the older database stays on disk.
+            if (keptPath.Length > 0)
+                LogManager.GetLogger(typeof(Maintenance)).Warn("An existing database was kept as " + keptPath);
+        }
+
+        /// <summary>
         /// The empty loop body is what drives the lazy RefillDatabase iterator. Without it no
         /// rebuild would run.
         /// </summary>
@@ -116,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the database from the weather folder while the result is enumerated. If the
+        /// rebuild throws or the caller stops early, the previous database is put back.
+        /// </summary>
         public static IEnumerable<string> RefillDatabase(string meteoFolder)
         {
             // An empty folder path shows a message and ends the sequence before any rebuild, so
@@ -127,11 +210,24 @@
             }
 
             WbvLocationModel model = new WbvLocationModel();
-            // Each log line from ReCreateDatabase is passed on as it arrives, so a caller can show
-            // progress during the rebuild.
-            foreach (var log in model.ReCreateDatabase(meteoFolder))
-            {
-                yield return log;
+            string dbPath = ConfigurationHelper.GetDbPath();
+            string keptPath = KeepDbForRebuild(dbPath);
+            bool completed = false;
+            // A yield is not allowed inside a try with a catch, so the finally settles the outcome.
+            // It also runs when the caller leaves its loop early.
+            try
+            {
+                // Each log line from ReCreateDatabase is passed on as it arrives, so a caller can
+                // show progress during the rebuild.
+                foreach (var log in model.ReCreateDatabase(meteoFolder))
+                {
+                    yield return log;
+                }
+                completed = true;
+            }
+            finally
+            {
+                ReleaseKeptDb(keptPath, dbPath, !completed);
             }
             // Reached only when the caller enumerates every item. A caller that stops early leaves
             // the marker file in place.
